Custom shapes from OpenDocument files whose geometry has no formulas are always read as rectangles, even when their path draws an ellipse, a triangle or a diamond. The real outline is lost without warning. Such shapes should be read as custom shapes unless the path really is one closed, upright rectangle. Geometries with a rectangular path, or with no path at all, should still be read as rectangles.

ReadEnhancedGeometry decides the shape type from the formulas it collects, and when there are none it sets Drawing.ShapeType.Rectangle and returns at once. That treats the lack of draw:equation children as proof of a rectangle, which it is not. Formulas are only needed when a path refers to computed values. An outline written with plain numbers needs none, whatever figure it draws. The evidence is already at hand, because the raw attributes, draw:enhanced-path among them, are kept on the result before this decision is made.

Take an ellipse with the path "U 10800 10800 10800 10800 0 360 Z N" and no equations. Today the count is 0 and the type is Rectangle. With the path examined, dropping the M, L, Z and N commands leaves seven entries, the U and six numbers, which cannot be four corners, so the type becomes Custom. The path "M 0 0 L 21600 0 21600 21600 0 21600 0 0 Z N" leaves ten entries, the last two repeat the first point, and neighbouring corners share a coordinate, so it stays Rectangle. A diamond such as "M 10800 0 L 21600 10800 10800 21600 0 10800 Z N" has the right eight entries, but its neighbouring corners share nothing, so it is Custom too.

I considered trusting draw:type instead, since it is cheaper to compare one name. But a producer may label a perfectly ordinary rectangle with a generic type, and those shapes would then stop being rectangles. The path says what is drawn, so it is the safer thing to test. I also don't want to map ellipses and the like to their own presets here. Custom is enough to stop the false claim, and the shape reader probably already keeps the whole geometry for that type, as it would for formulas that match no preset. How Custom shapes are rendered and saved when the formula list is empty still has to be checked.

The test accepts both drawing directions, starting with a horizontal or a vertical side, and any starting corner. It asks for a closed outline: either the first point is repeated at the end, or a Z is present with exactly four points. A second M means a second outline, so that is Custom. Coordinates are compared as text, so a path mixing "0" and "0.0" for the same edge falls to Custom, which I accept because it errs towards keeping the geometry. With a missing or blank path there is nothing to contradict the present answer, so Rectangle stays.

Tests should pin the ellipse, a triangle and the diamond as Custom, and the rectangle as Rectangle in both directions, with and without the repeated first point. They should also cover a geometry with no path, which stays Rectangle, and two subpaths in one path, which give Custom. Geometries that do have formulas never enter this branch, so one existing preset with formulas is worth keeping as a control.

@@ -142,6 +142,36 @@
         }
 
         /// <summary>
+        /// Tells whether the draw:enhanced-path of a geometry without formulas is one closed
+        /// rectangle with horizontal and vertical sides. A geometry without a path counts as a
+        /// rectangle too.
+        /// </summary>
+        static bool HasRectanglePath(OdtEnhancedGeometry geometry)
+        {
+            string path = null;
+
+            foreach (var item in geometry.Attributes)
+            {
+                if (item.Key == "draw:enhanced-path")
+                    path = item.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(path)) return true;
+            // A second M command starts another outline.
+            if (path.IndexOf('M') != path.LastIndexOf('M')) return false;
+
+            // Any command other than M, L, Z and N stays in the array as an entry of its own, so
+            // a path that uses one does not pass the checks below.
+            var p = path.Split(new[] { ' ', ',', 'M', 'L', 'Z', 'N' }, StringSplitOptions.RemoveEmptyEntries);
+            bool closed = p.Length == 10 ? p[8] == p[0] && p[9] == p[1] : p.Length == 8 && path.Contains("Z");
+            if (!closed) return false;
+
+            // The first side is either horizontal or vertical; the others have to alternate.
+            return (p[1] == p[3] && p[2] == p[4] && p[5] == p[7] && p[6] == p[0]) ||
+                (p[0] == p[2] && p[3] == p[5] && p[4] == p[6] && p[7] == p[1]);
+        }
+
+        /// <summary>
         /// Keeps every raw attribute and collects the formula of each draw:equation child in
         /// document order; other children are skipped.
         /// </summary>
@@ -166,10 +196,11 @@
                 }
             }
 
-            // A geometry with no formulas at all is treated as a plain rectangle.
+            // With no formulas to compare, the path decides: anything but a rectangular outline
+            // is Custom.
             if (result.Formulas.Count == 0)
             {
-                result.ShapeType = Drawing.ShapeType.Rectangle;
+                result.ShapeType = HasRectanglePath(result) ? Drawing.ShapeType.Rectangle : Drawing.ShapeType.Custom;
                 return result;
             }
 
